The BIM element store can list elements by measurement rule, by linked concept and by selection set, and can list the selection sets that hold elements. All of these always answer for every loaded model at once. With several models open, a caller interested in one has to filter the results by hand, and cannot ask directly which sets touch that model. Let callers optionally name a model in each of these lookups, and get only its elements, or only the sets holding at least one of them. Calls that name no model must return exactly what they do today.

The element lookups in this store are all flattening operations. Each takes a filter, or a group of filters, walks the inner collections and returns the elements. None of them has any notion of a model: ObtenerElementosPorRegla, both forms of ObtenerElementosPorConceptoVinculado and both forms of ObtenerElementosPorConjunto accept only filters, and ObtenerConjuntos accepts nothing. As soon as two models are loaded, their elements come back mixed together.

A caller can work around that for elements by adding its own Where on Modelo, although each caller then decides for itself how two models are compared. For ObtenerConjuntos the workaround is worse. It returns only the sets, with nothing about the elements that put them there, so finding the sets that touch one model means a second lookup for every set. The store already holds all the information needed, so the question belongs here.

Take a rule R1 holding wall W1 from model A and wall W2 from model B. Today ObtenerElementosPorRegla with R1 in the argument gives W1 and W2, and there is no way to say that only A matters. With the new optional argument set to A, the same call gives W1 alone. Leaving the argument out still gives both walls, because the filtering step then hands back the very sequence it received.

Now take two selection sets, S1 with elements from A and B, and S2 with elements only from B. ObtenerConjuntos() reads the keys of the index and returns S1 and S2, and that stays so. Asked for model A, it returns S1 only; asked for B, it returns both. A set qualifies as soon as one of its elements belongs to the model, and Any stops looking inside that set at the first match.

I want one optional parameter at the end of each existing signature rather than a parallel family of methods with longer names. ObtenerElementosPorRegla already uses a null default to mean every rule, so a null model meaning every model follows a convention that is in place. It also keeps the two dimensions independent: a caller can narrow by rule, by model, by both or by neither. To narrow by model across all rules, the caller passes the model as a named argument.

The comparison itself goes in one private helper, FiltrarPorModelo, which the element lookups and ObtenerConjuntos all use. Repeating the same Where in six methods would invite one of them to drift. The helper returns its input untouched when the model is null, which makes the promise about existing calls easy to verify: for them the only difference is a pass through a method that does nothing. Otherwise it returns a Where over the source, so it adds no copy of its own.

Another route is a further index, keyed by model and then by filter. It would make narrow queries cheaper, but every path that adds or removes an element would have to keep it in step, and this class already carries several structures that must agree. Filtering at query time cannot go stale, because it reads the model from the element itself. The price is that a narrowed query still walks all the elements of the requested filters, which the unfiltered one does already, so the cost stays of the same order.

For the comparison I use object.Equals on Modelo and the requested model. Models already serve as dictionary keys in this class, so equality in the dictionary sense is the meaning that fits, and the static form copes with an element whose Modelo is null: it simply does not match. I am assuming that Modelo holds the same MetadatosDeModeloBim objects that callers will pass. That is probably so, given how the rest of the class handles models, but it still has to be checked, since a different type would compile and match nothing.

The kind of result each method gives should not shift. The every-rule branch of ObtenerElementosPorRegla returns a deferred query, and wrapping it in another Where keeps it deferred. An element held by two rules appears twice there, and it must keep appearing twice with a model too, because narrowing is not a reason to remove duplicates. The single-concept lookup keeps its Distinct after the filter, the single-set lookup still ends in a list, and the lookups over several concepts or several sets still end in immutable sets.

Filters with nothing to offer need a clear meaning. An unknown concept or set gives an empty list today, and that path is left alone whatever the model is. A known set with no element in the requested model also gives an empty list, because the filter runs before ToList. A model with no stored elements gives empty results everywhere, including no sets at all. None of these cases deserves an exception: an empty answer is accurate.

ObtenerConjuntos needs a little more care than the others. The narrowed path has to look at the values as well as the keys, so it enumerates the dictionary entries, and it still applies OfType afterwards so that keys of other filter types are dropped as before. I keep the path without a model on Keys instead of folding both into one query. Reading Keys and enumerating the entries are not quite the same thing while other threads are writing, and existing callers should not inherit that difference.

On compatibility, the document asks for the elements of a rule's linked concepts with a single argument, and the tests query a single set in the same way. Those calls compile and resolve as before, since the new parameter is optional and last. What an optional parameter does not preserve is the conversion of such a method to a delegate, or an interface that declares the shorter signature. I expect neither exists here, but a full build of the solution is the way to confirm it.

A few comments need to follow the behaviour. The one at the top of ObtenerElementosPorRegla speaks of a null argument as if there were only one, so it has to say which null means what. The file header describes the lookups and should mention that they can answer for a single model. The public methods that gain the parameter also get summaries in Spanish, like the one ObtenerElementosPorRegla already has, because the meaning of the default is what a caller needs to read.

A test should load two models with one rule, one linked concept and one set spanning both, plus a set that touches only the second. For each lookup it should compare three calls: without a model, with the first and with the second. The call without a model should equal the union of the other two, apart from order. It should also pin that the set found only in the second model is missing when the first is requested, and that an element held by two rules is still returned twice when no rules are named and its model is given.

@@ -6,6 +6,7 @@
  * before inserting, and the remove methods prune inner collections once they empty. Adding an
  * element to a rule takes it out of a per-model record of elements held by no rule, and removing
  * it from its last rule puts it back. The remaining methods flatten these indexes for callers,
+ * either for every model or for a single one when the caller names it,
  * hook refresh handlers onto filters, start loading and rule recalculation on the thread pool, and
  * hide spaces and openings of a model.
  */
@@ -35,15 +36,20 @@
         /// </summary>
         /// <param name="códigosDeReglasDeMedición">Parámetro opcional. Si no los pasas los filtra
         /// todos.</param>
+        /// <param name="modelo">Parámetro opcional. Si lo pasas, sólo se devuelven los elementos
+        /// de ese modelo.</param>
         public IEnumerable<ElementoBim> ObtenerElementosPorRegla(
-            IEnumerable<IContenedorDeFiltroBim> códigosDeReglasDeMedición = null)
-        {
-            // A null argument means every rule. The result is a deferred query over the live
-            // dictionaries, so it reflects later changes. An element held by two rules appears
-            // twice.
+            IEnumerable<IContenedorDeFiltroBim> códigosDeReglasDeMedición = null,
+            MetadatosDeModeloBim modelo = null)
+        {
+            // Null rule codes mean every rule, and a null model means every model. The result is a
+            // deferred query over the live dictionaries, so it reflects later changes. An element
+            // held by two rules appears twice.
             if (códigosDeReglasDeMedición == null)
             {
-                return _ElementosPorReglaDeMedición.Values.SelectMany(x => x.Values.SelectMany(y => y));
+                return FiltrarPorModelo(
+                    _ElementosPorReglaDeMedición.Values.SelectMany(x => x.Values.SelectMany(y => y)),
+                    modelo);
             }
 
             else
@@ -60,7 +66,9 @@
                         out var elementosPorRegla))
                     {
                         elementosEnReglasCalculables.AddRange(
-                            elementosPorRegla.Values.SelectMany(x => x));
+                            FiltrarPorModelo(
+                                elementosPorRegla.Values.SelectMany(x => x),
+                                modelo));
                     }
                 }
 
@@ -70,11 +78,30 @@
             }
         }
 
-        public IEnumerable<ConjuntoDeSelección> ObtenerConjuntos()
+        /// <summary>
+        /// Método que devuelve los conjuntos de selección
+        /// que contienen algún elemento.
+        /// </summary>
+        /// <param name="modelo">Parámetro opcional. Si lo pasas, sólo se devuelven los conjuntos
+        /// con algún elemento de ese modelo.</param>
+        public IEnumerable<ConjuntoDeSelección> ObtenerConjuntos(
+            MetadatosDeModeloBim modelo = null)
         {
             // Keys of any other IContenedorDeFiltroBim type are dropped. Sets whose last element
             // was removed were pruned from the index, so they are not returned.
-            return _ElementosPorConjuntoDeSelección.Keys
+            if (modelo == null)
+            {
+                return _ElementosPorConjuntoDeSelección.Keys
+                    .OfType<ConjuntoDeSelección>();
+            }
+
+            // One element of the model is enough for a set to qualify, so the search inside each
+            // set stops at the first match.
+            return _ElementosPorConjuntoDeSelección
+                .Where(x => FiltrarPorModelo(
+                    x.Value.Values.SelectMany(y => y),
+                    modelo).Any())
+                .Select(x => x.Key)
                 .OfType<ConjuntoDeSelección>();
         }
 
@@ -91,8 +118,15 @@
             return conjuntos;
         }
 
+        /// <summary>
+        /// Método que devuelve los elementos de un concepto vinculado.
+        /// </summary>
+        /// <param name="conceptoVinculado">Concepto cuyos elementos se buscan.</param>
+        /// <param name="modelo">Parámetro opcional. Si lo pasas, sólo se devuelven los elementos
+        /// de ese modelo.</param>
         public IEnumerable<ElementoBim> ObtenerElementosPorConceptoVinculado(
-            IContenedorDeFiltroBim conceptoVinculado)
+            IContenedorDeFiltroBim conceptoVinculado,
+            MetadatosDeModeloBim modelo = null)
         {
             if (!_ElementoPorConceptoVinculado
                 .TryGetValue(conceptoVinculado, out var elementos))
@@ -102,11 +136,18 @@
 
             // Deferred query over the concept's live dictionary. Only an unknown concept gets a
             // new empty list.
-            return elementos.Values.Distinct();
-        }
-
+            return FiltrarPorModelo(elementos.Values, modelo).Distinct();
+        }
+
+        /// <summary>
+        /// Método que devuelve, sin repetir, los elementos de varios conceptos vinculados.
+        /// </summary>
+        /// <param name="conceptosVinculados">Conceptos cuyos elementos se buscan.</param>
+        /// <param name="modelo">Parámetro opcional. Si lo pasas, sólo se devuelven los elementos
+        /// de ese modelo.</param>
         public ImmutableHashSet<ElementoBim> ObtenerElementosPorConceptoVinculado(
-            IEnumerable<IContenedorDeFiltroBim> conceptosVinculados)
+            IEnumerable<IContenedorDeFiltroBim> conceptosVinculados,
+            MetadatosDeModeloBim modelo = null)
         {
             // Union over all requested concepts. Unknown concepts add nothing, and duplicates
             // shared between concepts collapse into one.
@@ -116,7 +157,7 @@
                 if(_ElementoPorConceptoVinculado.TryGetValue(conceptoVincu,
                     out var elem))
                 {
-                    elementos.AddRange(elem.Values);
+                    elementos.AddRange(FiltrarPorModelo(elem.Values, modelo));
                 }
             }
 
@@ -124,8 +165,15 @@
             return elementos.ToImmutableHashSet();
         }
 
+        /// <summary>
+        /// Método que devuelve los elementos de un conjunto de selección.
+        /// </summary>
+        /// <param name="conjunto">Conjunto cuyos elementos se buscan.</param>
+        /// <param name="modelo">Parámetro opcional. Si lo pasas, sólo se devuelven los elementos
+        /// de ese modelo.</param>
         public ICollection<ElementoBim> ObtenerElementosPorConjunto(
-            IContenedorDeFiltroBim conjunto)
+            IContenedorDeFiltroBim conjunto,
+            MetadatosDeModeloBim modelo = null)
         {
             if (!_ElementosPorConjuntoDeSelección.TryGetValue(
             conjunto,
@@ -135,12 +183,20 @@
             }
 
             // Flattens every identifier's set for this set into a list copied at call time.
-            return d
-                .SelectMany(x => x.Value).ToList();
-        }
-
+            return FiltrarPorModelo(
+                d.SelectMany(x => x.Value),
+                modelo).ToList();
+        }
+
+        /// <summary>
+        /// Método que devuelve, sin repetir, los elementos de varios conjuntos de selección.
+        /// </summary>
+        /// <param name="conjuntos">Conjuntos cuyos elementos se buscan.</param>
+        /// <param name="modelo">Parámetro opcional. Si lo pasas, sólo se devuelven los elementos
+        /// de ese modelo.</param>
         public ImmutableHashSet<ElementoBim> ObtenerElementosPorConjunto(
-            IEnumerable<IContenedorDeFiltroBim> conjuntos)
+            IEnumerable<IContenedorDeFiltroBim> conjuntos,
+            MetadatosDeModeloBim modelo = null)
         {
             // Same merge as the rule overload: one copy per element across all requested sets.
             HashSet<ElementoBim> elementosEnReglasCalculables =
@@ -153,11 +209,35 @@
                     out var elementosPorConjunto))
                 {
                     elementosEnReglasCalculables.AddRange(
-                        elementosPorConjunto.Values.SelectMany(x => x));
+                        FiltrarPorModelo(
+                            elementosPorConjunto.Values.SelectMany(x => x),
+                            modelo));
                 }
             }
 
             return elementosEnReglasCalculables.ToImmutableHashSet();
+        }
+
+        /// <summary>
+        /// Método que deja sólo los elementos de un modelo.
+        /// </summary>
+        /// <param name="elementos">Elementos que se filtran.</param>
+        /// <param name="modelo">Modelo por el que se filtra. Si es nulo no se filtra
+        /// nada.</param>
+        private static IEnumerable<ElementoBim> FiltrarPorModelo(
+            IEnumerable<ElementoBim> elementos,
+            MetadatosDeModeloBim modelo)
+        {
+            // Without a model the same sequence comes back, so lookups that name none are
+            // unaffected.
+            if (modelo == null)
+            {
+                return elementos;
+            }
+
+            // Deferred, so nothing is copied here. Models are compared with Equals because they
+            // already serve as dictionary keys in this class.
+            return elementos.Where(x => object.Equals(x.Modelo, modelo));
         }
 
         public bool DebeDesactivarseElBotónMedir()
